Goal rows in the goals panel can show stale data. Rows are pooled and reused by index. If the panel was last filled from a longer goal list, the extra rows stay on screen below the real ones, still showing an old goal's description, progress and tick. The scroll length already counts only the current goals.

Reused rows also keep the object name and position they were given when first spawned, so a row's name can point at a goal it no longer shows.

Each show should give exactly one visible, correctly named and placed row per current goal, and nothing else.

OnShow walks the GoalManager's ListGoals and fills one pooled GoalItem per index. A row is spawned only when `i == ListGoalItems.Count`, that is, the first time the list reaches that length. Every later show reuses the row at that index and rewrites its background, description, progress and tick. Three things are set only inside the spawn branch and never again: the parent, the object name built from `goal.ID`, and the local position.

The clearest problem is what happens after the loop. It stops at `goals.Count`, and nothing touches the rows at or beyond that index. Suppose the list held 12 goals on an earlier show and holds 9 now. Rows 9, 10 and 11 stay active under TransformListParent at y = -450, -500 and -550, still carrying the text and `SpriteObtained` state of whatever goals they last showed.

Meanwhile the scroll content length becomes 9 × 50 + 47 = 497. The stale rows sit partly inside and partly beyond the scrollable content. A player sees goals that are not in the list, possibly with ticks. Nothing in the panel ever hides them again until the list grows back past that length.

The name is a smaller form of the same fault. It is built once from the goal that happened to be at that index when the row was spawned. If goal 7 sat at index 0 back then and goal 3 sits there now, the row reads "Goal-007" while showing goal 3. Position is consistent today only because y always starts at 0 and steps by ITEM_HEIGHT. That holds as long as nothing else moves a pooled row, so the comment's promise that reused rows keep their spawn position is a fragile assumption rather than a guarantee.

My approach keeps the pool and the by-index reuse as they are, and makes every show fully describe each row it uses. The spawn branch shrinks to spawning, parenting and adding to ListGoalItems. After it, for every row used this show, I do three things. I activate its GameObject, so a row hidden earlier comes back. I set its name from the goal it now shows. I set its local position to the current y.

After the loop, every row from `goals.Count` up to `ListGoalItems.Count` is deactivated. In the 12-then-9 case, rows 9–11 disappear. If the list later grows to 11, rows 9 and 10 are reactivated, renamed and refilled, while row 11 stays hidden.

I considered despawning the surplus rows back to the pool and removing them from ListGoalItems. That would add a second pool call and shift the reuse rule. Hiding is simpler, keeps the "row i shows goal i" contract, and uses SetActive the same way the method already does for the background and the tick.

Setting the name and position on every show costs almost nothing for a list of this size. It also removes the need for the comment that says reused rows keep their spawn position, which would no longer be true. I'll rewrite that comment and the header to describe the new behaviour.

Edge cases:
- An empty goal list hides every existing row, and the content length becomes 47.
- A list that never shrinks behaves exactly as before, apart from the name now tracking the current goal.
- The padding rule is unchanged, so ID 7 still gives "Goal-007".

A test should fill the panel with a longer list and then a shorter one, and check two things: that only `goals.Count` rows are active, and that row i's name and position match goal i. It should then grow the list again and confirm the hidden rows return with fresh text and ticks.

@@ -1,8 +1,8 @@
 /*
  * Fills the goals panel from the GoalManager's goal list each time it is shown, with one pooled
  * GoalItem row per goal stacked downward ITEM_HEIGHT apart. Rows live in ListGoalItems and are
- * reused by index, so row i shows goal i, and its text, progress and tick are refreshed on every
- * show.
+ * reused by index, so row i shows goal i, and its name, position, text, progress and tick are
+ * refreshed on every show. Rows left over from a longer list are hidden until needed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +52,16 @@
 			if (i == ListGoalItems.Count) {
 				Transform aspawn = PoolManager.Pools["PoolMain"].Spawn(PrefabGoalItem);
 				aspawn.parent = TransformListParent;
-				// Pads the ID to three digits, e.g. ID 7 gives "Goal-007".
-				aspawn.name = "Goal-" + goal.ID.ToString().PadLeft(3, '0');
-				// Only new rows are placed; reused rows keep the position they were spawned at.
-				aspawn.localPosition = new Vector3(0, y, 0);
 				ListGoalItems.Add(aspawn.GetComponent<GoalItem>());
 			}
 			GoalItem item = ListGoalItems[i];
+			// A row hidden by an earlier, longer list is shown again.
+			item.gameObject.SetActive(true);
+			// Pads the ID to three digits, e.g. ID 7 gives "Goal-007". Renamed on every show so the
+			// row carries the ID of the goal it shows now, not the one it was spawned for.
+			item.gameObject.name = "Goal-" + goal.ID.ToString().PadLeft(3, '0');
+			// Every row, new or reused, is placed at its index's slot.
+			item.transform.localPosition = new Vector3(0, y, 0);
 			item.SpriteBackground.color = i % 2 == 0 ? BoardGroupList.ITEM_UNSELECTED_1 : BoardGroupList.ITEM_UNSELECTED_2;
 			// Only even rows (0, 2, 4…) show their background, which stripes the list.
 			item.SpriteBackground.gameObject.SetActive(i % 2 == 0);
@@ -77,6 +80,10 @@
 			item.SpriteObtained.gameObject.SetActive(goal.Obtained);
 			y -= ITEM_HEIGHT;
 		}
+		// Rows beyond the current goal count still hold an old goal's text and tick; hide them.
+		for (int i = goals.Count; i < ListGoalItems.Count; i++) {
+			ListGoalItems[i].gameObject.SetActive(false);
+		}
 		// Content is the rows' total height plus 47, e.g. 9 goals give 9 × 50 + 47 = 497.
 		ScrollableArea.ContentLength = ITEM_HEIGHT * goals.Count + 47f;
 		ScrollableArea.VisibleAreaLength = SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - BoardGroupList.LIST_OFFSET;
